Key cards always map their key number onto five effect variants, because the 5 is fixed inside the effect lookup. A stage that ships more or fewer key artworks cannot use them: key 6 always falls back to the first variant. Each key card should be able to take its own number of effect variants. Existing cards must keep today's five-variant cycle.

Today `geteffectKey` computes `((int.Parse(m_keyName) - 1) % 5 + 1)`, so every key card cycles through effect keys 1 to 5. The comment above it says the same: key 7 gives 2 and key 5 gives 5. The constructor takes the key name from level data and turns "0" into "1". It has no way to say how many distinct effects a stage offers, so the 5 is a hidden policy inside a getter. CardData compares the result against `CardCommon.KEY2`, so the effect key is what picks the visuals. Tying it to exactly five variants is the real limit.

I will add an optional trailing constructor parameter that defaults to a public constant equal to 5. The card stores the value in a new field, and `geteffectKey` uses that field in place of the literal. Because the parameter is optional and comes last, both current construction sites still compile unchanged. GameManager passes seven arguments and gets the default. The rebuild in CardEventManager also still compiles. A small getter exposes the stored count, so any code that copies a key card can carry the count over. Without that, a copy would quietly drop back to five, so the copy in CardEventManager probably needs to pass it later. I considered a single static setting shared by all key cards. It would be global mutable state that leaks from one stage to the next, and a per-card value sits naturally beside `m_keyName`.

The main edge case is a count of 0. That would make the modulo throw a DivideByZeroException, and a negative count would give nonsense. So any value below 1 falls back to the default. A count of 1 is legal and maps every key to "1". The handling of "0" in the key name is untouched. The name must still parse as an integer, exactly as before, since the parse itself does not change. I rewrite the comment on `geteffectKey` so it describes the configurable cycle and no longer claims a fixed 5.

As examples, take a card built the way GameManager builds it today with key name "7". Before the change it gives ((7 - 1) % 5) + 1 = 2. After the change it still gives "2", because the default count is 5. Key "5" still gives "5". For a card built with a count of 3, key "7" gives ((7 - 1) % 3) + 1 = 1, and key "6" gives 3 where it used to give 1. For a card built with a count of 0, the count becomes 5, so key "7" gives "2" and does not throw.

A test should check three things. First, a card built without the new argument gives the same effect keys as before for names 1 through 10. Second, a custom count wraps at that count. Third, counts of 0 and -2 behave like the default. The getter should return the stored value, including after the fallback, so a copy made from a card with a bad count ends up with 5 as well.

@@ -7,8 +7,11 @@
 
 public class KeyCard :  CardData
 {
+    // Number of distinct key effects that geteffectKey cycles through unless a card is given its own count.
+    public const int DEFAULT_EFFECT_KEY_COUNT = 5;
+
     //constructors
-    public KeyCard(int _x, int _y, int _z, int _value, bool _isMissionCard, bool _isEvertCard, string _keyName)
+    public KeyCard(int _x, int _y, int _z, int _value, bool _isMissionCard, bool _isEvertCard, string _keyName, int _effectKeyCount = DEFAULT_EFFECT_KEY_COUNT)
     {
         
         m_type = CardCommon.OBSTACLE_KEY_CARD;
@@ -17,11 +20,15 @@
         if (m_keyName == "0")
             m_keyName = "1";
 
+        // A count below 1 cannot form a cycle (and 0 would divide by zero), so fall back to the default.
+        m_effectKeyCount = (_effectKeyCount < 1) ? DEFAULT_EFFECT_KEY_COUNT : _effectKeyCount;
+
         init(_x, _y, _z, m_type, _value, _isMissionCard, _isEvertCard);
     }
 
     //instance varibles
     private string m_keyName;
+    private int m_effectKeyCount;
 
     public override void ClickOn()
     {
@@ -75,10 +82,16 @@
         return m_keyName;
     }
 
+    public int getEffectKeyCount()
+    {
+        return m_effectKeyCount;
+    }
+
     public string geteffectKey()
     {
-        // Maps the key number onto 1 to 5 in a repeating cycle: key 7 gives ((7 - 1) % 5) + 1 = 2,
-        // and key 5 gives 5. The name must parse as an integer.
-        return (((int.Parse(m_keyName) - 1) % 5 + 1).ToString());
+        // Maps the key number onto 1 to m_effectKeyCount in a repeating cycle. With the default
+        // count of 5, key 7 gives ((7 - 1) % 5) + 1 = 2 and key 5 gives 5; with a count of 3,
+        // key 7 gives ((7 - 1) % 3) + 1 = 1. The name must parse as an integer.
+        return (((int.Parse(m_keyName) - 1) % m_effectKeyCount + 1).ToString());
     }
 }
